The input and output sizes in the image optimizer control are not handled safely when a job finishes. The labels are written on whichever thread the job reports from, although Windows Forms only allows that on the control's own thread. The control also stays attached to the job after it is disposed, so a later job still reaches a dead control and keeps it in memory. Sizes should always appear safely, including when the job finishes before the control is on screen, and a disposed control should no longer hear from the job.

The constructor subscribes OptimizerJobOnFinished to the job's JobFinished event, and that handler does its work on the spot: it passes inputSize and outputSize to SetSizeText together with the lInput and lOutput labels. Nothing between the event and the labels asks which thread is running. The handler therefore touches controls on whatever thread the job uses to raise its event.

Windows Forms ties a control to the thread that created its handle. Optimizing an image is slow work, so the job probably runs away from the user interface thread, though that still has to be checked in the job itself. If it does, the present handler breaks the rule every time, and the outcome ranges from an InvalidOperationException under a debugger to labels that misbehave now and then. The control should not depend on the answer, because nothing in its handler states or enforces one.

The second half of the problem is lifetime. The constructor adds the handler, but Dispose only releases components and calls the base method. The job keeps a delegate that points at the control, so the control lives as long as the job does. I know that OptimizerImageCommand builds this control with itself and its optimizerJob and keeps it in commandCtrl, so the job comes from outside and may well outlive the control.

These two belong together because both concern the path from a finished job to the size labels. Moving the label update to the right thread without detaching would leave a disposed control trying to queue work on a handle it no longer has. Detaching alone would leave the threading fault untouched for every control that is still open. I treat them as one repair, and leave the quality and EXIF handlers as they are.

The obvious small fix is to test InvokeRequired and call BeginInvoke with the two sizes. That has a hole: before the control has a handle, InvokeRequired can answer false even on a foreign thread, and BeginInvoke throws when there is no handle. A job that finishes early would then either write the labels from its own thread or fail. So I store the reported sizes first and let the display step read them, which gives a safe place to wait until the handle exists.

The order matters. The handler writes both sizes and a flag under a lock, and only then looks at IsHandleCreated. If there is no handle, it returns, and the OnHandleCreated override shows the stored sizes when the handle arrives. Since the store comes before the check, a handle created in between cannot lose the report: either the handler sees it and goes on, or OnHandleCreated runs later and finds the values.

Take a job that reports 2048 bytes in and 1024 bytes out from a worker thread while the control is open. Today SetSizeText runs twice on that worker, with 2048 for lInput and 1024 for lOutput. With the new lines the worker only stores 2048 and 1024 and queues ShowSizes, and the control's own thread makes the same two SetSizeText calls. The text comes from the same method with the same arguments, so the user reads what was intended all along.

Now take the same report arriving before the handle exists. Today the labels are written at once from the job's thread, while the user interface thread may still be building the control. With the new lines the handler stores the pair and returns, and the labels receive 2048 and 1024 from OnHandleCreated. If no job has reported by then, the flag is still false and ShowSizes leaves the labels alone, so opening the control does not invent a size.

I choose BeginInvoke over Invoke because the job gains nothing from waiting for two labels. Invoke would also risk a deadlock if the user interface thread were ever waiting for the job. The cost is that two quick reports can both be queued before either is shown. ShowSizes reads the latest stored pair rather than arguments captured at queue time, so both calls then display the newer sizes, and the lock keeps an input size from being paired with another job's output size.

A report on the control's own thread keeps its timing once the handle exists: InvokeRequired is false, and ShowSizes runs before the handler returns. One narrow gap remains between checking the handle and queuing, where the handle may be destroyed and BeginInvoke throws InvalidOperationException. I catch exactly that around the queuing call alone. Nothing is lost, because the sizes stay stored and a recreated handle shows them again. BeginInvoke only queues here, so the catch does not hide a fault raised inside ShowSizes.

For disposal, the control has to remember the job, so the constructor keeps it in a field before subscribing. Dispose then removes the handler whenever disposing is true, whether or not components is null; the present condition joins the two, and that is why it needs splitting. Removing a handler twice does no harm, so repeated disposal stays safe. An event already being raised at that moment may still reach the handler, and the missing handle or the catch covers that case. The header comment should describe the threading and the unsubscribing too.

A test should raise JobFinished from a worker thread with the control shown, pump messages, and check that both labels changed on the creating thread. Another should raise it before the handle exists, then create the handle and expect the same text. A third should dispose the control and confirm that the job no longer holds its handler. I would also send two reports in quick succession and expect the second pair in the labels, since that pins the decision to show stored values.

@@ -3,7 +3,9 @@
  * the input and output byte sizes reported when the optimizer job finishes. The constructor builds
  * the layout, subscribes to the job and to both inputs, then loads the command's values with
  * UpdateView. Both input handlers go through PerformValueChanged, which writes the two values back
- * into the command before raising ValueChanged.
+ * into the command before raising ValueChanged. The job may report from any thread: its sizes are
+ * stored first and put into the labels on the control's own thread, once the control has a window
+ * handle. Dispose unsubscribes from the job.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,20 @@
 
 		private TrackBoxText tbtQuality;
 
+		/// <summary>
+		/// The job this control listens to; kept so that Dispose can unsubscribe from it.
+		/// </summary>
+		private OptimizerJob optimizerJob;
+
+		/// <summary>
+		/// Guards the three fields below: the job's thread writes them, the control's thread
+		/// reads them.
+		/// </summary>
+		private object sizesLock = new object();
+		private long lastInputSize;
+		private long lastOutputSize;
+		private bool sizesReported;
+
 		public ImageCommand Command
 		{
 			get
@@ -65,6 +81,7 @@
 
 			MainClass.Language.Translate(this, Name);
 
+			this.optimizerJob = optimizerJob;
 			optimizerJob.JobFinished += new OptimizerJobFinishedDelegate(OptimizerJobOnFinished);
 
 			tbtQuality.ValueChanged += new EventHandler(TrackBoxTextQualityOnValueChanged);
@@ -104,13 +121,62 @@
 
 		// ======================================================= Private
 
+		/// <summary>
+		/// Runs on whichever thread the job raises its event. The sizes are stored before the
+		/// handle is checked, so if there is no handle yet, OnHandleCreated still finds them.
+		/// </summary>
 		private void OptimizerJobOnFinished(long inputSize, long outputSize)
 		{
+			lock (sizesLock)
+			{
+				lastInputSize = inputSize;
+				lastOutputSize = outputSize;
+				sizesReported = true;
+			}
+			if (!IsHandleCreated)
+				return;
+			if (!InvokeRequired)
+			{
+				ShowSizes();
+				return;
+			}
+			try
+			{
+				BeginInvoke(new MethodInvoker(ShowSizes));
+			}
+			catch (InvalidOperationException)
+			{
+				// The handle was destroyed after the check above. The sizes stay stored, and
+				// OnHandleCreated shows them if the control gets a new handle.
+			}
+		}
+
+		/// <summary>
+		/// Shows the latest reported sizes; leaves the labels alone if no job has reported yet.
+		/// </summary>
+		private void ShowSizes()
+		{
+			long inputSize;
+			long outputSize;
+			lock (sizesLock)
+			{
+				if (!sizesReported)
+					return;
+				inputSize = lastInputSize;
+				outputSize = lastOutputSize;
+			}
 			SetSizeText(lInput, inputSize);
 			SetSizeText(lOutput, outputSize);
 		}
 
 		// Events
+		protected override void OnHandleCreated(EventArgs ea)
+		{
+			base.OnHandleCreated(ea);
+			// A job may have finished while there was no handle to show its sizes.
+			ShowSizes();
+		}
+
 		private void TrackBoxTextQualityOnValueChanged(object obj, EventArgs ea)
 		{
 			PerformValueChanged();
@@ -136,8 +202,12 @@
 
 		protected override void Dispose( bool disposing )
 		{
-			if(disposing && components != null)
-			{ components.Dispose(); }
+			if(disposing)
+			{
+				optimizerJob.JobFinished -= new OptimizerJobFinishedDelegate(OptimizerJobOnFinished);
+				if(components != null)
+				{ components.Dispose(); }
+			}
 			base.Dispose(disposing);
 		}
 
